CreateChannelTemplate can report success and still hand back nothing. If the template cannot be read back after the insert, the caller receives null from a method declared to return a ChannelTemplateDTO, and the failure only surfaces later, far from its cause. In that case creation should fail at once with an InvalidOperationException that names the id. The lookups for a single template, by id and by best match, have the same misleading signature: a miss comes back as null, but the declared type does not admit it. They should keep returning null and declare it, so callers know to check.

CreateChannelTemplate makes two repository calls. The first inserts and yields an int, and the second fetches the template by that int. Whatever the second call gives goes straight to the caller. The comment in the method already admits that nothing ties the two together, so the second call can come back empty even though the first returned normally. The row may be deleted in between, or the int may not be an id the lookup can find.

When that happens, the method returns null under a signature that says ChannelTemplateDTO. Callers have no reason to doubt it: the order template window keeps the result in a plain createdTemplate variable, and the tests read template.id directly from it. The result is a NullReferenceException at some later line that says nothing about the insert, or a null stored somewhere and found much later. The cause is that creation treats its read-back like an ordinary lookup, where a miss is a normal answer. After an insert, a miss is a broken promise.

Take an insert that returns 42 and a read-back that finds nothing. Today the awaited result is null, and the first access to id on it throws without mentioning 42. With the check in place, the same sequence throws an InvalidOperationException saying that the template was inserted with id 42 but could not be read back under that id. If the read-back does find template 42, both versions return that same object after the same two calls, so ordinary creation is unaffected.

I considered making CreateChannelTemplate nullable instead, which would also be honest. But it pushes the question onto every caller, and none of them can do anything useful with "created, but missing". They would each have to invent the same error. An exception from the one place that still knows the id is more helpful. InvalidOperationException fits because the argument is not at fault; the state after the insert is. The constructor already throws a standard exception type for a bad dependency, so this stays in keeping with the class.

I also thought about deleting the row under that id before throwing. I don't want that. The read-back has just said there is nothing there, so the delete would most likely do nothing, and if the lookup missed a row that does exist, silently removing it is a worse surprise than reporting it. Wrapping both calls in a transaction would depend on how the repository handles its connection, which is not something to assume from here. An exception thrown by the read-back itself keeps propagating as it does now, since it already fails loudly.

The single-template lookups are the other half of the same confusion. GetChannelTemplateById, GetBestChannelTemplateByName and GetBestChannelTemplateByChannel all declare a plain ChannelTemplateDTO, yet having no match is an expected outcome for each. The batch generation service already stores the channel lookup in a ChannelTemplateDTO? variable, so at least one caller knows better than the signature. For a channel with no suitable template on 2030-01-10 and type "week", a null from the repository stays a null to the caller; only the declared type changes, to ChannelTemplateDTO?. Throwing here would be wrong, because it would turn a normal miss into a failure for callers that handle it.

The annotation has no effect at run time, assuming the DTO is a reference type, which a caller's use of it as a nullable local strongly suggests. What callers may notice is at compile time: where nullable analysis is on, code that dereferences one of these results without a check, as some tests do with .id, will probably start to get a warning. Such code still builds unless warnings are treated as errors, and that setting needs checking before this goes in. CreateChannelTemplate keeps its non-null type, so its callers gain no new warnings, and now the type is true.

The comments have to follow. The header says the caller of creation gets a full DTO, which needs the failure case beside it, and it is a good place to state how the lookups treat a miss. The summaries on the two best-match methods explain who does the choosing but not what happens when nothing fits, so I want that spelled out there too.

A test should use a fake IChannelTemplateRepository whose insert returns 42 and whose lookup returns null, then assert that CreateChannelTemplate throws InvalidOperationException and that the message contains 42. A second should have the lookup return a template and assert that the very same instance comes back. A third should pin that the three lookups pass a null through without throwing, since that is the behaviour most easily broken by someone extending the creation rule to them.

@@ -2,7 +2,9 @@
  * Forwards channel template operations to an injected IChannelTemplateRepository, mostly as single
  * awaited pass-through calls. Creation is the exception. It inserts through the repository and
  * then reads the stored template back by the id that the insert returned. The caller therefore
- * gets a full ChannelTemplateDTO instead of just an id.
+ * gets a full ChannelTemplateDTO instead of just an id, or an InvalidOperationException when no
+ * template can be read back under that id. The lookups for a single template are different: for
+ * them a miss is a normal answer, so they return null and declare it in their return types.
  */
 using Database.DTOs.ChannelTemplateDTO;
 using Database.Repositories;
@@ -18,16 +20,36 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
 
+        /// <summary>
+        /// Inserts the template and returns it as it was read back. The result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The insert returned an id, but no template could be read back under it.
+        /// </exception>
         public async Task<ChannelTemplateDTO> CreateChannelTemplate(
             CreateChannelTemplateDTO channelTemplateDTO)
         {
             // The returned int is treated as the new template's id for the read-back below. These
-            // are two separate repository calls, and nothing here wraps them together.
+            // are two separate repository calls, and nothing here wraps them together, so the
+            // read-back can come up empty even though the insert returned normally.
             int id = await _repository.CreateChannelTemplate(channelTemplateDTO);
-            return await _repository.GetChannelTemplateById(id);
+            ChannelTemplateDTO? created = await _repository.GetChannelTemplateById(id);
+            if (created is null)
+            {
+                // Nothing is deleted here. The caller only learns which id is affected.
+                throw new InvalidOperationException(
+                    $"The channel template was inserted with id {id}, " +
+                    "but it could not be read back under that id.");
+            }
+
+            return created;
         }
 
-        public async Task<ChannelTemplateDTO> GetChannelTemplateById(int id)
+        /// <summary>
+        /// Looks up a single template by its id.
+        /// </summary>
+        /// <returns>The template, or null when the repository finds none.</returns>
+        public async Task<ChannelTemplateDTO?> GetChannelTemplateById(int id)
         {
             return await _repository.GetChannelTemplateById(id);
         }
@@ -47,9 +69,11 @@
 
         /// <summary>
         /// Choosing the best match for targetDate and templatetype is done entirely in the
-        /// repository, and this method adds no filtering of its own.
+        /// repository, and this method adds no filtering of its own. Having no match is a normal
+        /// outcome, so callers have to check the result before using it.
         /// </summary>
-        public async Task<ChannelTemplateDTO> GetBestChannelTemplateByName(
+        /// <returns>The best match, or null when the repository finds none.</returns>
+        public async Task<ChannelTemplateDTO?> GetBestChannelTemplateByName(
             string name, DateOnly targetDate, string templatetype)
         {
             return
@@ -59,8 +83,10 @@
         
         /// <summary>
         /// Does the same lookup as the method above, but by channel id chid instead of by name.
+        /// Here too, callers have to check the result before using it.
         /// </summary>
-        public async Task<ChannelTemplateDTO> GetBestChannelTemplateByChannel(
+        /// <returns>The best match, or null when the repository finds none.</returns>
+        public async Task<ChannelTemplateDTO?> GetBestChannelTemplateByChannel(
             int chid, DateOnly targetDate, string templatetype)
         {
             return
